The Refresh, Resume and Pause commands that SyncDropDownButton offers its menu always report that they can run. When the bound SyncChangeCommand refuses an action, or no command is bound at all, the menu entry still looks available and a click on it silently does nothing. Each of the three commands should report itself as available only while SyncChangeCommand accepts the matching SyncCommandType, and should keep up when that answer changes or another command is bound. Clicks that are accepted today must go on sending the same value. The button must not be kept alive by the command it is bound to.

The three click handlers carry a bare RelayCommand attribute. The generator therefore builds commands with no availability check, and RefreshClickCommand, ResumeClickCommand and PauseClickCommand answer true to every CanExecute call. The real question, whether SyncChangeCommand accepts the action, is asked only inside the handler body, after the user has already clicked.

That is too late for a menu. WPF's command sources grey themselves out by asking their own command, and the command they probably see here is one of the three generated ones, bound from the theme style. The inner command's refusal never reaches them, so the entry looks alive and swallows the click. The existing guard prevents an exception but gives the user nothing to go on.

Take a bound command that accepts Refresh and Resume but refuses Pause. Under the present lines PauseClickCommand.CanExecute(null) is true, the entry is enabled, and the click runs PauseClick, where SyncChangeCommand.CanExecute(SyncCommandType.Pause) gives false and nothing is executed. Under the new lines PauseClickCommand.CanExecute(null) goes through CanPause to the same inner question and returns false, so the entry can be shown as disabled. RefreshClickCommand still returns true, and its click still executes SyncCommandType.Refresh once.

The second example is an unbound button. The property defaults to null, so today all three commands report true and do nothing. With the change the null-conditional call in CanSend falls back to false, and all three report false until a command arrives. That is a visible difference for a button without a command, but it matches what the click really does, and I adjust the summary on the dependency property to say so.

Wiring the CanExecute argument of the attribute is only half the job. A RelayCommand does not raise CanExecuteChanged by itself, so a menu that has asked once would keep its first answer. Two things can change that answer: a different command being bound, and the bound command changing its mind. I cover the first with a property-changed callback on SyncChangeCommandProperty and the second by listening to the bound command's CanExecuteChanged. Both end in the same method, which calls NotifyCanExecuteChanged on the three generated commands.

The callback has to be in the property metadata and not in the CLR setter, because bindings and styles write through the dependency property and never pass through that setter. I keep null as the explicit default next to the callback, so the default value itself is unchanged. On a swap the callback detaches from the old command before attaching to the new one. Otherwise a replaced command would go on triggering pointless queries.

For the subscription I prefer WPF's CanExecuteChangedEventManager over a plain event handler. The bound command probably belongs to a view model that outlives the control, and a plain subscription would let that command hold the button and everything it references. Unsubscribing on Unloaded would be another route, but then I would also have to resubscribe on Loaded and refresh the answer each time. The weak manager avoids that bookkeeping, and it also suits commands that themselves keep only weak references to their handlers.

Threads need some care. Sync state may well change on a worker thread, and a command raising CanExecuteChanged from there has no effect on this button today, since nothing in it listens. Forwarding the event directly would make the menu, and the read of SyncChangeCommand, touch dependency properties off the UI thread and throw into the code that raised the event. So the handler checks the button's dispatcher: on the right thread it notifies at once, otherwise it queues the notification with InvokeAsync and lets the raising thread continue.

I considered having the menu bind straight to SyncChangeCommand with SyncCommandType as the parameter, which would give the enabled state for free. That would move the work into the style, though, and leave the three generated commands as misleading as they are now for any custom template that uses them. Fixing the commands keeps their names and meaning, and whatever is bound to them gains the correct state without being touched.

The check inside each handler stays. The toolkit's RelayCommand does not consult its predicate when Execute is called directly, so code that skips CanExecute would otherwise reach a null SyncChangeCommand or one that refuses. Handler and predicate now share CanRefresh, CanResume and CanPause, so the enabled state and the click cannot disagree about which value they ask for. The old comment explaining the null fallback moves to CanSend, where that expression now lives.

One consequence deserves to be stated: a command whose CanExecute answer changes without raising CanExecuteChanged used to be re-asked on every click, whereas a disabled entry now waits for something to ask again. That is the normal ICommand contract, and any ordinary button bound to such a command behaves the same way. It remains worth checking that the command bound in practice raises the event when the sync state moves, since the menu now depends on it.

Tests should create the button on an STA thread with a small fake command. They should pin that all three commands report false with nothing bound, that each one asks for its own SyncCommandType, and that binding, replacing and clearing the command each raise CanExecuteChanged on them. After a replacement, an event from the old command should cause no notification. An event raised from another thread should arrive on the dispatcher thread once its queue is pumped. Finally, calling Execute directly on a refused action should still leave the bound command unexecuted, while an accepted one receives exactly the value it receives today.

@@ -1,10 +1,12 @@
 /*
  * A drop-down button that holds a sync status and turns menu clicks into calls on one bound
  * command. The RelayCommand generator turns each private click handler into a command property,
- * such as RefreshClickCommand, which passes the matching SyncCommandType to SyncChangeCommand. The
- * static constructor keys the default style to this type, and a nested automation peer names the
- * button from a localized label and its content.
+ * such as RefreshClickCommand, which passes the matching SyncCommandType to SyncChangeCommand and
+ * can run only while SyncChangeCommand accepts that value. The static constructor keys the default
+ * style to this type, and a nested automation peer names the button from a localized label and its
+ * content.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -17,13 +19,14 @@
 public partial class SyncDropDownButton : ContextMenuButton
 {
     /// <summary>
-    /// Empty metadata leaves the default at null, so clicks do nothing until a command is bound.
+    /// The default is null, so the menu commands cannot run until a command is bound. The callback
+    /// keeps their availability in step with the bound command.
     /// </summary>
     public static readonly DependencyProperty SyncChangeCommandProperty = DependencyProperty.Register(
         nameof(SyncChangeCommand),
         typeof(ICommand),
         typeof(SyncDropDownButton),
-        new PropertyMetadata()
+        new PropertyMetadata(null, OnSyncChangeCommandChanged)
     );
 
     /// <summary>
@@ -49,33 +52,86 @@
         set => SetValue(StatusProperty, value);
     }
 
-    [RelayCommand]
+    private bool CanRefresh() => CanSend(SyncCommandType.Refresh);
+
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
     private void RefreshClick()
     {
-        // A null SyncChangeCommand makes the ?? yield false, so the click is ignored instead of
-        // throwing, and Execute runs only after CanExecute agrees.
-        if (SyncChangeCommand?.CanExecute(SyncCommandType.Refresh) ?? false)
+        // The generated command does not check CanExecute in its own Execute, so a direct call is
+        // checked again here.
+        if (CanRefresh())
         {
             SyncChangeCommand.Execute(SyncCommandType.Refresh);
         }
     }
 
-    [RelayCommand]
+    private bool CanResume() => CanSend(SyncCommandType.Resume);
+
+    [RelayCommand(CanExecute = nameof(CanResume))]
     private void ResumeClick()
     {
-        if (SyncChangeCommand?.CanExecute(SyncCommandType.Resume) ?? false)
+        if (CanResume())
         {
             SyncChangeCommand.Execute(SyncCommandType.Resume);
         }
     }
 
-    [RelayCommand]
+    private bool CanPause() => CanSend(SyncCommandType.Pause);
+
+    [RelayCommand(CanExecute = nameof(CanPause))]
     private void PauseClick()
     {
-        if (SyncChangeCommand?.CanExecute(SyncCommandType.Pause) ?? false)
+        if (CanPause())
         {
             SyncChangeCommand.Execute(SyncCommandType.Pause);
         }
+    }
+
+    // A null SyncChangeCommand makes the ?? yield false, so nothing can be sent without a command.
+    private bool CanSend(SyncCommandType type) => SyncChangeCommand?.CanExecute(type) ?? false;
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription from the old command to the new one. The event
+    /// manager holds the button weakly, so a long-lived command does not keep it alive.
+    /// </summary>
+    private static void OnSyncChangeCommandChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e
+    )
+    {
+        var button = (SyncDropDownButton)d;
+
+        if (e.OldValue is ICommand oldCommand)
+        {
+            CanExecuteChangedEventManager.RemoveHandler(oldCommand, button.OnSyncCanExecuteChanged);
+        }
+
+        if (e.NewValue is ICommand newCommand)
+        {
+            CanExecuteChangedEventManager.AddHandler(newCommand, button.OnSyncCanExecuteChanged);
+        }
+
+        button.NotifyMenuCommands();
+    }
+
+    private void OnSyncCanExecuteChanged(object sender, EventArgs e)
+    {
+        // The command may raise the event from a worker thread, where the menu must not be touched.
+        if (Dispatcher.CheckAccess())
+        {
+            NotifyMenuCommands();
+        }
+        else
+        {
+            Dispatcher.InvokeAsync(NotifyMenuCommands);
+        }
+    }
+
+    private void NotifyMenuCommands()
+    {
+        RefreshClickCommand.NotifyCanExecuteChanged();
+        ResumeClickCommand.NotifyCanExecuteChanged();
+        PauseClickCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
